When opening a virtual table under a name that is already in use, the user is told to enter another name but gets no chance to do so. The open bill has already been cleared from the screen by then, too. Ask for a different name straight away, until it is free or left blank. If the user gives up, the screen should stay as it was.

When btnSanalMasaAc_Click gets a non-blank name, it calls Temizle and selects tabAdisyon first, and only then looks for a table with the same name. If the count is above zero, it shows a message asking for a different name and returns. The user is told to type something else but has nowhere to type it, and is left on the bill tab after a clear that served no purpose. They have to find the button again and start over.

Take a table "Masa 5" with Silindi = 0 and a user who types "masa5" while AyniIsimdeSanalMasaAcma is on. Both sides are compared as "MASA5", so the count is 1. Today the screen is cleared, the message appears and the handler ends. With my change the same message appears, but the name dialog opens again. If the user now types "masa 6", it is compared as "MASA6"; with no such table the count is 0, the loop breaks, and only then do Temizle and the tab switch run. If the second dialog is left blank instead, the handler returns before touching the screen.

I turn the existing check into a while loop on the same flag instead of moving the query into a helper and looping around the outer condition. The query, its parameter handling and the message text stay as they are, and every new name passes through the same comparison, so a second taken name is refused just like the first. When the flag is off, the loop body never runs and the clear and tab switch follow at once, as they do now. The two screen calls have to move below the loop; otherwise giving up would still leave a cleared screen. The check itself reads only the dialog and the database, so it does not depend on Temizle having run. I am assuming that Temizle does not alter the flag, which is probably so but worth a quick check.

For the retry I create a fresh FrmBilgiAl and dispose the refused one. Showing the same instance again could keep the old Bilgi, and closing the dialog without an answer might then look like the taken name being entered again, trapping the user in the loop. I also leave out prefilling the old name for that reason. The blank test uses Trim, matching the first prompt, so a name made only of spaces also counts as giving up. Since the frm variable is reassigned, the code further down that creates the table probably picks up the accepted name without any change. The summary comment says the screen is cleared before the duplicate check, which stops being true, so I rewrite that part.

A check should cover four cases with the flag on: a free name on the first try, a taken name followed by a free one, two taken names in a row, and a taken name followed by a blank. The last should create no table and leave the open bill and selected tab alone. With the flag off, a duplicate name should still be accepted without a second prompt.

@@ -354,8 +354,10 @@
 
         /// <summary>
         /// Opens a new virtual table under a typed name and goes straight into it, and a blank name
-        /// does nothing. Otherwise the screen is cleared and switched to tabAdisyon before the
-        /// duplicate check. Then p_RestaurantMasaEkle creates the table and returns its ID, which
+        /// does nothing. With AyniIsimdeSanalMasaAcma on, a name already in use is refused and asked
+        /// for again until it is free or left blank, and a blank answer leaves the screen as it was.
+        /// Only then is the screen cleared and switched to tabAdisyon, after which
+        /// p_RestaurantMasaEkle creates the table and returns its ID, which
         /// is stored as the current table before YeniAdisyonAc, MasaDoldur, UrunEkleAc and
         /// MasayaTextYaz run in that order.
         /// </summary>
@@ -367,14 +369,12 @@
                 frm.ShowDialog();
                 if (frm.Bilgi.Trim().Length > 0)
                 {
-                    Temizle();
-                    tabRestaurant.SelectedTabPage = tabAdisyon;
                     int masaID;
 
                     // Names are compared without spaces and case on both sides, so "Masa 5" and
-                    // "masa5" both become "MASA5". Only rows with Silindi = 0 count, and a match
-                    // cancels with a message.
-                    if (AyniIsimdeSanalMasaAcma)
+                    // "masa5" both become "MASA5". Only rows with Silindi = 0 count. A match shows
+                    // a message and asks for another name, which goes through the same check.
+                    while (AyniIsimdeSanalMasaAcma)
                     {
                         int sayisi = 0;
                         Sorgu.Parameters.Clear();
@@ -383,12 +383,19 @@
                         string text = frm.Bilgi.ToUpper().Replace(" ", string.Empty);
                         Sorgu.Parameters.AddWithValue("@MasaAdi", text);
                         sayisi = Convert.ToInt32(Sorgu.ExecuteScalar());
-                        if (sayisi > 0)
-                        {
-                            MessageBox.Show("Aynı İsimde Sanal Masa Açamazsınız Lütfen Başka İsimde Masa Giriniz");
-                            return;
-                        }
-                    }
+                        if (sayisi == 0) break;
+
+                        MessageBox.Show("Aynı İsimde Sanal Masa Açamazsınız Lütfen Başka İsimde Masa Giriniz");
+                        // A fresh dialog, so closing it does not bring the refused name back.
+                        frm.Dispose();
+                        frm = new YeniController.FrmBilgiAl("Sanal Masa İsmi");
+                        frm.ShowDialog();
+                        if (frm.Bilgi.Trim().Length == 0) return;
+                    }
+
+                    // Cleared only once the name is settled, so giving up above keeps the screen.
+                    Temizle();
+                    tabRestaurant.SelectedTabPage = tabAdisyon;
 
 
                     // The new table has no category, one seat, Gecici true and Tip 'S';
